Building the imported setup model is harder to follow than it needs to be. The model is created in two places, depending on whether the file has a setup section, and both must be kept in step. The collections that are never read from the file are blanked in three separate spots among the real mappings. Please have one place create the model and one place cover the unread collections. The returned model and the order of mapper calls must stay the same. It is fine if mappers find display information and those empty lists on the model earlier than today.

Map currently does two jobs in one body. It decides what a model looks like when the file has no setup section, and it runs the long sequence of mappers when there is one. The two jobs meet at the null check on setup, and that is where the duplication starts: one object initializer sets DisplayInformation and UnitOfMeasureSystem and returns, and a few lines later a second initializer sets only UnitOfMeasureSystem. The display information for that second model is assigned much further down, between Products and FertilizerTypes.

So two values that have nothing to do with the setup section are handled by two routes. Anyone adding a third value of that sort has to remember both, and forgetting one yields a model that is right for full files and wrong for files without setup data, or the reverse. Nothing in the code would point that out, because each path looks complete by itself.

The second awkward thing is the set of lists that are always empty. Brands is set right after the boundaries, ProductDetails and ReferenceLayers after the prescriptions, and SequenceDefinitions and SurfaceWaterManagements after the base stations. The comment above ProductDetails has to name all of them and refer back to brands, which is a sign that they belong together. Scattered among real mapper calls, they read as if their position means something.

I want the model created once, with both file-level values in its initializer, before the setup section is examined. The case without a setup section then needs no construction of its own: Map skips the rest and returns what it already has. The mapper sequence moves into a private method, MapSetupSection, so Map itself reads as create, fill if there is something to fill, return. I pass the whole setupFile rather than only its Setup, because the base station mapper also needs FileSchemaVersion.

A smaller option is to keep one body, create the model once, and return early when setup is null. That removes the duplicated initializer but leaves the short decision buried at the top of the long sequence. Another is to cut the sequence into several methods by theme, such as machines and implements. I decide against that, because the calls depend on what is already on the model, and several small methods would invite reordering. One method holding the sequence keeps that order in plain sight.

For the empty lists I add SetEmptyCollections and call it exactly where Brands is assigned today. Calling it at the very start of the section would also work, but from the present position the client, farm, field and boundary mappers still run before any of these lists is assigned, as they do now. Calling it at the end would be worse: Brands is already an empty list when the product mapper and everything after it run, and I do not want to take that away from them.

There is one difference that an injected mapper could notice, and I accept it knowingly. DisplayInformation is on the model from the first mapper call instead of appearing after Products, and the four other lists are in place from the point where Brands is set. Each shift only makes a value available sooner, never later. A mapper would have to react to a missing DisplayInformation or an unassigned ProductDetails to behave differently, which is improbable, but a quick look through the mappers that take the model is still worth doing.

Take a file whose Setup is null, imported with a null unit system. Today the first initializer returns a model carrying the mapped display information and a null UnitOfMeasureSystem, with no collection assigned. Under the new code the single initializer produces the same two values, the condition on setupFile.Setup is false, and that model is returned. SetEmptyCollections is not reached, so Brands and its companions stay unassigned in this case, just as they are now. It would be easy to blank them for every file, but that would alter the result.

Now take a file with a setup section holding one client and one prescription. Today the client mapper receives a model whose DisplayInformation has not been assigned, and the prescription mapper receives one whose ProductDetails has not been assigned. With the new code the client mapper finds the display information there, and the prescription mapper finds an empty ProductDetails list. When Map returns, both versions hold the same Clients, the same Prescriptions, the same DisplayInformation and five new empty lists.

The order of calls matters as much as the final values. The display information mapper still runs first, before the setup section is checked, so if it throws, it does so at the same point as before. A null setupFile still returns null ahead of everything else. The mappers in the sequence keep their relative positions, since the only statements that move are plain assignments that call no mapper.

The comments need to follow the code. The one on the unit system now has to speak for display information too, and the one on the missing setup section can no longer talk about collections below it. The explanation attached to ProductDetails moves into the summary of SetEmptyCollections. MapSetupSection should state that the setup section must not be null, because the check stays with its caller.

Tests should pin both paths through the public Map. For a file without a setup section, I would check that display information and unit system are set, that the five lists are left as a newly built model has them, and that the client mapper is never called. For a file with one, I would check that the five lists are empty and not null, and that two calls do not share list instances. Substitute mappers that record their calls can confirm the sequence, and a recording client mapper can assert that display information is already on the model it receives.

@@ -123,26 +123,32 @@
         {
             if (setupFile == null) return null;
 
-			// Display information is mapped from the source app before the setup section is
-			// checked, so even a file without setup data yields a model that carries it.
-			var displayInformation = _displayInformationMapper.Map(setupFile.SourceApp);
-		
-			var setup = setupFile.Setup;
-
-            // A file with no setup section yields a model with only display information and unit
-            // system assigned; none of the collections below are set.
-            if (setup == null)
+			// Display information and the unit system do not come from the setup section. Both are
+			// set when the model is created, so every mapper that receives the model can already
+			// see them.
+			var setupModel = new ObjectModel.Setup.SetupModel
 			{
-				return new ObjectModel.Setup.SetupModel
-				{
-					DisplayInformation = displayInformation,
-					UnitOfMeasureSystem = importSettingsUnitOfMeasureSystem
-				};
+				DisplayInformation = _displayInformationMapper.Map(setupFile.SourceApp),
+				UnitOfMeasureSystem = importSettingsUnitOfMeasureSystem
+			};
+
+			// A file with no setup section yields a model with only those two values assigned;
+			// none of the collections are set.
+			if (setupFile.Setup != null)
+			{
+				MapSetupSection(setupFile, setupModel, setupPath);
 			}
 
-			// The unit system is set when the model is created, before any mapper runs, so every
-			// mapper that receives the model can already see it.
-			var setupModel = new ObjectModel.Setup.SetupModel { UnitOfMeasureSystem = importSettingsUnitOfMeasureSystem };
+			return setupModel;
+        }
+
+        /// <summary>
+        /// Fills the model from the file's setup section, which must not be null. The mappers run
+        /// in a fixed sequence.
+        /// </summary>
+        private void MapSetupSection(SetupFile setupFile, ObjectModel.Setup.SetupModel setupModel, string setupPath)
+        {
+            var setup = setupFile.Setup;
 
             // Mappers that take setupModel receive the model as filled so far; clients, farms,
             // fields and boundaries are assigned first, so moving a call changes which collections
@@ -157,8 +163,8 @@
             // path.
             setupModel.OperationalBoundaries = _boundaryMapper.Map(setup, setupModel, setupPath);
 
-            // Brands are not read from the file; this is always a new empty list.
-            setupModel.Brands = new List<Brand>();
+            // Done before the remaining mappers run, so each of them already sees these lists.
+            SetEmptyCollections(setupModel);
 
             // Chemical types and fertilizer types both go through the same product type mapper,
             // each with its own source list from the setup.
@@ -170,8 +176,6 @@
 
             setupModel.Products = _productsMapper.Map(setup, setupModel);
 
-            setupModel.DisplayInformation = displayInformation;
-
             setupModel.FertilizerTypes = _productTypeMapper.Map(setup.FertilizerType);
 
             setupModel.FlagCategories = _flagCategoryMapper.Map(setup.FlagCategory);
@@ -203,13 +207,6 @@
 			// Prescriptions receive the model but not the whole setup, only its prescription list.
 			setupModel.Prescriptions = _prescriptionMapper.Map(setup.Prescription, setupModel);
 
-            // Product details, reference layers, sequence definitions and surface water
-            // managements are, like brands, always set to new empty lists rather than mapped from
-            // the file.
-            setupModel.ProductDetails = new List<ProductDetails>();
-
-            setupModel.ReferenceLayers = new List<ReferenceLayer>();
-
             setupModel.RoverAccessList = _roverAccessListMapper.Map(setup.RoverAccessList);
 
             setupModel.RTKAssignments = _rtkAssignmentMapper.Map(setup.RTKAssignments);
@@ -218,10 +215,6 @@
             // alongside the setup data.
             setupModel.RTKBaseStations = _rtkBaseStationMapper.Map(setup.RTKBaseStations, setupFile.FileSchemaVersion);
 
-            setupModel.SequenceDefinitions = new List<SequenceDefinition>();
-
-            setupModel.SurfaceWaterManagements = new List<SurfaceWaterManagement>();
-
             setupModel.Tasks = _taskMapper.Map(setup, setupModel);
 
             setupModel.UserDefinedTypes = _userDefinedTypeMapper.Map(setup.UserDefinedType);
@@ -232,8 +225,22 @@
             setupModel.RowSenses = _rowSenseMapper.Map(setup.RowMap);
 
             setupModel.WorkDefinitions = _workDefinitionMapper.Map(setup.WorkDefinition);
-
-            return setupModel;
+        }
+
+        /// <summary>
+        /// Gives a new empty list to each collection that is never read from the file.
+        /// </summary>
+        private static void SetEmptyCollections(ObjectModel.Setup.SetupModel setupModel)
+        {
+            setupModel.Brands = new List<Brand>();
+
+            setupModel.ProductDetails = new List<ProductDetails>();
+
+            setupModel.ReferenceLayers = new List<ReferenceLayer>();
+
+            setupModel.SequenceDefinitions = new List<SequenceDefinition>();
+
+            setupModel.SurfaceWaterManagements = new List<SurfaceWaterManagement>();
         }
 
         /// <summary>
